The Phase 2 upgrade creates a dozen related tables and adds several id columns, but the only indexes it builds are the unique doctor/medicine pair on favorites and the recall date. SQLite never indexes a foreign key column by itself. Every cascade, SET NULL or RESTRICT check, and every lookup of a patient's plans, reminders, messages or gallery images, therefore reads the whole child table. The same is true for the id columns added to existing tables. Each relationship column should get a supporting index, and rolling the phase back must still work.

Up runs one raw SQL script. It first adds columns to AIImageAnalyses, PatientImages and Prescriptions. It then creates the new tables: templates and their fields, favorites, presets and preset items, treatment plans and plan items, annotations, gallery images, recall reminders, and notification templates and messages. Each child table declares its foreign keys with an ON DELETE action. The script creates only two indexes: the unique IX_DoctorFavoriteMedicines_DoctorId_MedicineId and IX_RecallReminders_RecallDate.

The problem is a SQLite behaviour. A FOREIGN KEY clause does not create an index on the referencing column. When a parent row is deleted, SQLite has to find the child rows to cascade, null out or refuse. With no index on the child column, it scans the whole child table once for every deleted parent row.

Take DELETE FROM Medicines WHERE Id = 7. The unique favorites index leads with DoctorId, so it cannot help find MedicineId 7. SQLite scans all of DoctorFavoriteMedicines and all of PrescriptionPresetItems to apply the cascades. Deleting a patient is worse: TreatmentPlans, PatientGalleryImages, RecallReminders and NotificationMessages are each scanned in full. Deleting a user hits PrescriptionTemplates and PrescriptionPresets, and the RESTRICT check on TreatmentPlans.DoctorId also needs a scan. The screens these tables exist for, such as a patient's plans, reminders, gallery and message history, filter on the same columns. They would scan as well.

The columns added by ALTER have the same cost. They carry no REFERENCES clause, as the header comment says, but the code still joins and filters on them. A review queue filters on AIImageAnalyses.PatientId or DoctorId. Images are fetched by VisitId or TreatmentPlanItemId. Prescriptions are traced by SourcePrescriptionId or TemplateId. None of these has an index today.

I considered rebuilding the three altered tables so the new columns could carry real REFERENCES clauses. SQLite cannot add a constraint by ALTER. That would mean a copy-and-rename of tables that already hold patient data, and it would change the integrity rules the header comment documents. The problem here is lookup cost, not integrity, so plain indexes are the right tool. They change no data and no constraint, and every existing query gives the same results.

For the new tables, I add one index per foreign key column. The exception is favorites: the existing unique index already serves DoctorId lookups as its leading column, so only MedicineId needs a new one. The existing RecallDate index stays. RecallReminders still gets its own PatientId and TreatmentPlanItemId indexes, because a date index does not help a per-patient query or the SET NULL when a plan item goes away.

I put all the child-table indexes in one block at the end of Up. I considered putting each index right after its table, as the two existing indexes are placed. Collecting them states the rule in one place: every relationship column is indexed. The indexes on the ALTER-added columns go right after the ALTER group for their table, so each column and its index sit together.

Every statement uses CREATE INDEX IF NOT EXISTS, like the existing ones and like the CREATE TABLE IF NOT EXISTS statements. The names follow the IX_Table_Column pattern that the two existing indexes use. This is probably what the model's own conventions would generate, so a model snapshot that lists these indexes would match. A later migration that creates an index with one of these names without IF NOT EXISTS would fail. Later migrations should be checked for that. Phase3ClinicalExperience's composite PatientImages (PatientId, ToothNumber) index has a different name and is unaffected.

Down needs attention. Its comment already warns that SQLite refuses to drop a column that an index uses. Without further changes, ALTER TABLE Prescriptions DROP COLUMN TemplateId would fail once IX_Prescriptions_TemplateId exists. The same goes for the other five indexed columns. So, after the new tables are dropped and before any column comes off, Down drops the six column indexes in reverse order of creation, using DROP INDEX IF EXISTS. That keeps Down safe on a database where some were never built.

The child-table indexes need no explicit drop. DROP TABLE removes a table's indexes with it, and the existing DROP TABLE IF EXISTS lines already cover those tables.

Two examples. Under the current lines, DELETE FROM Patients WHERE Id = 42 visits every row of TreatmentPlans, PatientGalleryImages, RecallReminders and NotificationMessages. Under the new lines, each of those becomes a seek on the matching IX_..._PatientId index. The result is the same set of cascaded deletions.

Second, a rollback. Today Down drops the AIImageAnalyses.PatientId column with no index in the way. After the change, IX_AIImageAnalyses_PatientId exists after Up. Down drops it first, and then the DROP COLUMN succeeds as before. If Down did not drop it, the rollback would stop at the AIImageAnalyses.PatientId column.

One caveat is deployment. A database that has already recorded this migration id will not run Up again, so it will not get these indexes. If this phase has already been applied anywhere, a small follow-up migration with the same IF NOT EXISTS statements would be needed. The IF NOT EXISTS form makes that follow-up harmless on fresh databases.

A test should run Up on a database built to the prior migration. It should then check with PRAGMA index_list that each of the twenty-two indexes exists on the right table. Six are on altered tables and sixteen on new ones. Next it should run Down and confirm that every added column is gone and the original columns remain. It should then run Up again to prove the round trip. A cascade check should delete a medicine that has favorites and preset items, and a patient that has plans and reminders, and confirm the same rows disappear as before. Both comments are updated: the Up header describes the new indexes, and the Down comment says that Down removes its own column indexes.

@@ -21,11 +21,19 @@
         // Presets are kept with DoctorId cleared. A doctor who owns treatment plans cannot be
         // deleted. Deleting a medicine also removes the preset items that use it. Recall reminders
         // and notification messages outlive their plan item or template, with that id set to null.
+        // SQLite builds no index for a foreign key column on its own, so every cascade, SET NULL or
+        // RESTRICT check and every per-patient or per-doctor lookup would scan the whole child
+        // table. Each relationship column therefore gets its own index: the ALTER-added id columns
+        // right after their ALTER group, the new tables' columns in one block at the end. Favorites
+        // need only a MedicineId index because the unique pair index already leads with DoctorId.
+        // All indexes use IF NOT EXISTS and the IX_Table_Column naming of the existing ones.
         migrationBuilder.Sql(@"ALTER TABLE AIImageAnalyses ADD COLUMN PatientId INTEGER NOT NULL DEFAULT 0;
 ALTER TABLE AIImageAnalyses ADD COLUMN DoctorId INTEGER NULL;
 ALTER TABLE AIImageAnalyses ADD COLUMN ReviewedAt TEXT NULL;
 ALTER TABLE AIImageAnalyses ADD COLUMN ReviewStatus TEXT NOT NULL DEFAULT 'PendingReview';
 ALTER TABLE AIImageAnalyses ADD COLUMN DoctorFinalNotes TEXT NOT NULL DEFAULT '';
+CREATE INDEX IF NOT EXISTS IX_AIImageAnalyses_PatientId ON AIImageAnalyses (PatientId);
+CREATE INDEX IF NOT EXISTS IX_AIImageAnalyses_DoctorId ON AIImageAnalyses (DoctorId);
 
 ALTER TABLE PatientImages ADD COLUMN VisitId INTEGER NULL;
 ALTER TABLE PatientImages ADD COLUMN ToothNumber INTEGER NULL;
@@ -34,11 +42,15 @@
 ALTER TABLE PatientImages ADD COLUMN Contrast REAL NOT NULL DEFAULT 1;
 ALTER TABLE PatientImages ADD COLUMN Rotation REAL NOT NULL DEFAULT 0;
 ALTER TABLE PatientImages ADD COLUMN CropRegion TEXT NOT NULL DEFAULT '';
+CREATE INDEX IF NOT EXISTS IX_PatientImages_VisitId ON PatientImages (VisitId);
+CREATE INDEX IF NOT EXISTS IX_PatientImages_TreatmentPlanItemId ON PatientImages (TreatmentPlanItemId);
 
 ALTER TABLE Prescriptions ADD COLUMN SourcePrescriptionId INTEGER NULL;
 ALTER TABLE Prescriptions ADD COLUMN TemplateId INTEGER NULL;
 ALTER TABLE Prescriptions ADD COLUMN Diagnosis TEXT NOT NULL DEFAULT '';
 ALTER TABLE Prescriptions ADD COLUMN ExportedPdfPath TEXT NOT NULL DEFAULT '';
+CREATE INDEX IF NOT EXISTS IX_Prescriptions_SourcePrescriptionId ON Prescriptions (SourcePrescriptionId);
+CREATE INDEX IF NOT EXISTS IX_Prescriptions_TemplateId ON Prescriptions (TemplateId);
 
 CREATE TABLE IF NOT EXISTS PrescriptionTemplates (
     Id INTEGER NOT NULL CONSTRAINT PK_PrescriptionTemplates PRIMARY KEY AUTOINCREMENT,
@@ -178,16 +190,41 @@
     CreatedAt TEXT NOT NULL,
     CONSTRAINT FK_NotificationMessages_Patients FOREIGN KEY (PatientId) REFERENCES Patients (Id) ON DELETE CASCADE,
     CONSTRAINT FK_NotificationMessages_Templates FOREIGN KEY (TemplateId) REFERENCES NotificationTemplates (Id) ON DELETE SET NULL
-);");
+);
+
+CREATE INDEX IF NOT EXISTS IX_PrescriptionTemplates_DoctorId ON PrescriptionTemplates (DoctorId);
+CREATE INDEX IF NOT EXISTS IX_PrescriptionTemplateFields_PrescriptionTemplateId ON PrescriptionTemplateFields (PrescriptionTemplateId);
+
+CREATE INDEX IF NOT EXISTS IX_DoctorFavoriteMedicines_MedicineId ON DoctorFavoriteMedicines (MedicineId);
+
+CREATE INDEX IF NOT EXISTS IX_PrescriptionPresets_DoctorId ON PrescriptionPresets (DoctorId);
+CREATE INDEX IF NOT EXISTS IX_PrescriptionPresetItems_PrescriptionPresetId ON PrescriptionPresetItems (PrescriptionPresetId);
+CREATE INDEX IF NOT EXISTS IX_PrescriptionPresetItems_MedicineId ON PrescriptionPresetItems (MedicineId);
+
+CREATE INDEX IF NOT EXISTS IX_TreatmentPlans_PatientId ON TreatmentPlans (PatientId);
+CREATE INDEX IF NOT EXISTS IX_TreatmentPlans_DoctorId ON TreatmentPlans (DoctorId);
+CREATE INDEX IF NOT EXISTS IX_TreatmentPlanItems_TreatmentPlanId ON TreatmentPlanItems (TreatmentPlanId);
+
+CREATE INDEX IF NOT EXISTS IX_ImageAnnotations_PatientImageId ON ImageAnnotations (PatientImageId);
+CREATE INDEX IF NOT EXISTS IX_PatientGalleryImages_PatientId ON PatientGalleryImages (PatientId);
+CREATE INDEX IF NOT EXISTS IX_PatientGalleryImages_PatientImageId ON PatientGalleryImages (PatientImageId);
+
+CREATE INDEX IF NOT EXISTS IX_RecallReminders_PatientId ON RecallReminders (PatientId);
+CREATE INDEX IF NOT EXISTS IX_RecallReminders_TreatmentPlanItemId ON RecallReminders (TreatmentPlanItemId);
+
+CREATE INDEX IF NOT EXISTS IX_NotificationMessages_PatientId ON NotificationMessages (PatientId);
+CREATE INDEX IF NOT EXISTS IX_NotificationMessages_TemplateId ON NotificationMessages (TemplateId);");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // New tables are dropped children first: template fields before templates, preset items
-        // before presets, plan items before plans, messages before their templates. Columns then
-        // come off in the reverse of the order Up added them. SQLite refuses to drop a column that
-        // an index uses, so Phase3ClinicalExperience's Down, which removes the PatientImages
-        // (PatientId, ToothNumber) index, must run before this.
+        // before presets, plan items before plans, messages before their templates. Dropping a
+        // table also drops the indexes Up built on it. Columns then come off in the reverse of the
+        // order Up added them. SQLite refuses to drop a column that an index uses, so the six
+        // indexes Up built on the added id columns are dropped first, and
+        // Phase3ClinicalExperience's Down, which removes the PatientImages (PatientId, ToothNumber)
+        // index, must run before this.
         migrationBuilder.Sql(@"DROP TABLE IF EXISTS NotificationMessages;
 DROP TABLE IF EXISTS NotificationTemplates;
 DROP TABLE IF EXISTS RecallReminders;
@@ -201,6 +238,13 @@
 DROP TABLE IF EXISTS PrescriptionTemplateFields;
 DROP TABLE IF EXISTS PrescriptionTemplates;
 
+DROP INDEX IF EXISTS IX_Prescriptions_TemplateId;
+DROP INDEX IF EXISTS IX_Prescriptions_SourcePrescriptionId;
+DROP INDEX IF EXISTS IX_PatientImages_TreatmentPlanItemId;
+DROP INDEX IF EXISTS IX_PatientImages_VisitId;
+DROP INDEX IF EXISTS IX_AIImageAnalyses_DoctorId;
+DROP INDEX IF EXISTS IX_AIImageAnalyses_PatientId;
+
 ALTER TABLE Prescriptions DROP COLUMN ExportedPdfPath;
 ALTER TABLE Prescriptions DROP COLUMN Diagnosis;
 ALTER TABLE Prescriptions DROP COLUMN TemplateId;
